A row in the friend list swaps its join button for a countdown while the helper is cooling down, and swaps it back once the time is over. The row tells nobody that this has happened, so the list cannot react, for instance by reordering rows or drawing attention to the helper who is available again. Let a list owner optionally be told, once per countdown, that a row's wait is over, along with the same details a join click delivers. Giving a row a different date must not count as a finished wait. Rows whose owner does not ask for this, and join clicks, behave as they do now.

UpdateCoolTime asks Util.GetRemainingTime for the time left on Date and treats a null result as "no countdown". From that one boolean it writes the Bn_Time label, then shows either Bn_Join or Bn_Time. It is the only place in these lines that decides whether a helper is available, and it keeps the answer in a local variable that is lost when the method returns.

The need follows from that. The moment a helper becomes available again is the moment this boolean goes from true to false between two calls, and nothing remembers the earlier value. The list that owns the rows calls cell.UpdateCoolTime() and gets nothing back, so it would have to work out the remaining time for every helper itself to notice the change. That would repeat a decision the cell has already made.

I keep the last answer in a private _isCoolTime field and compare it with the new one. If a countdown was running at the previous call and is not running now, the cell raises a second public handler, onCoolTimeEndHandler, which sits next to onClcikHandler and has the same EventHandler type. Every call stores the new state, so the calls that follow see false against false and stay quiet. That gives one notification per countdown without a separate "already told" flag.

Returning a bool from UpdateCoolTime is the other obvious shape, and the existing call would still compile. But the answer would go only to whoever made that particular call, and it would be lost whenever the method is called for another reason, such as redrawing a row that is shown again. A handler reaches the interested party whoever triggers the check, and it matches how the cell already reports a join click.

Reusing onClcikHandler for both events is not acceptable. The list passes what it receives there onward as a WantedCellArgs, and the page that gets it adds the helper to the user's team. A finished countdown arriving by that route would look like a join the player never asked for. Two separate fields keep the meanings apart, even though the argument type is shared.

Sharing the argument type is useful, because an owner told that a wait is over wants to know whose it was, and the join case already collects exactly those values. I move the packing into one private method, RaiseHandler, which takes the handler to call. It returns early for a null handler, so a join click with no handler still does nothing, and it fills id, level, unitLv, name, code, clothesIndex, advPvPTier and isFriend from the same properties as before, with the cell as sender.

Take a cell with Id 42 whose GetRemainingTime result is, say, "00:01" on one call and null on the next. Today the first call writes "00:01" and hides Bn_Join; the second shows Bn_Join, hides Bn_Time and ends there. With the new lines the buttons and label go through the same steps, but the second call also invokes onCoolTimeEndHandler with an args object whose id is 42. A third call that gets null again finds _isCoolTime already false and raises nothing.

A cell that never had a countdown is the opposite case. _isCoolTime starts false, so if the first call gets null, the comparison is false and no notification goes out. This matters because a freshly filled list probably contains many helpers who are available from the start, and announcing each of them as newly ready would be noise.

The Date setter needs care. If a cell is counting down and is then given another helper's date that has already passed, the next UpdateCoolTime would see running turn into not running and announce an end, carrying the new helper's values for the old helper's wait. So the setter clears _isCoolTime when the value differs. Assigning the same value leaves the state alone, so refreshing a row with unchanged data does not swallow a notification that is still due. Date still does not redraw anything by itself.

One consequence is that a countdown counts only once UpdateCoolTime has seen it running. If a date is set and its time passes before the next call, no end is reported, because the row never showed a countdown. The notification also comes with the first call that finds the time over, not at the exact second. Both are reasonable for a row that is refreshed from outside, and the comment on the handler says when it is raised.

The handler is called last in UpdateCoolTime, after both SetActive calls, so the owner finds the row already showing its join button. It also means that an owner who tears the row down inside the handler does no harm here, since the method does not touch _go afterwards. An owner that loops over its rows to refresh them should still not alter that collection from within the handler; that is for the owner to respect. Uninit clears the new handler beside the old one and resets _isCoolTime, so a discarded row holds no reference to its listener. The comments on the class arguments and at the top also need to mention the second occasion, since they speak only of the join click.

A test should pin down the sequence running, finished, finished and expect exactly one notification with the cell's own values. It should check that a cell whose first result is null raises nothing, that changing Date during a countdown to one already past raises nothing, and that assigning the same Date again still lets the end through. It should also confirm that a join click reaches only onClcikHandler with the same eight values, and that leaving either handler unset causes no error.

@@ -2,14 +2,16 @@
  * Provides one row of a scrolling friend list. Init clones the given template beside it, sizes the
  * cell from the clone's BoxCollider and shows it. Property setters redraw the labels and the tier
  * sprite as values arrive. UpdateCoolTime swaps the join button for a countdown while time remains
- * on Date. A join click packs the cell's values into WantedCellArgs and raises onClcikHandler, and
- * an info click opens a unit tooltip.
+ * on Date, and raises onCoolTimeEndHandler once when that countdown runs out. A join click raises
+ * onClcikHandler. Both handlers get the cell's values packed into WantedCellArgs. An info click
+ * opens a unit tooltip.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Filled from the cell's properties of the same meaning when its join button is clicked.
+/// Filled from the cell's properties of the same meaning when its join button is clicked, or when
+/// its countdown runs out. The two cases arrive through different handlers of the cell.
 /// </summary>
 public class WantedCellArgs : System.EventArgs {
     public bool isFriend { get; set; }
@@ -24,6 +26,16 @@
 
 public class WantedFriendListCell : VerticalScrollCell {
     public System.EventHandler onClcikHandler;
+
+    /// <summary>
+    /// Optional. Raised with WantedCellArgs by the first UpdateCoolTime call that finds a running
+    /// countdown over. A cell that was never seen counting down raises nothing.
+    /// </summary>
+    public System.EventHandler onCoolTimeEndHandler;
+
+    // Whether the last UpdateCoolTime call found time remaining on the current Date.
+    private bool _isCoolTime = false;
+
     private GameObject _go;
 
     private string _userName = string.Empty;
@@ -51,6 +63,8 @@
     }
     public override void Uninit() {
         onClcikHandler = null;
+        onCoolTimeEndHandler = null;
+        _isCoolTime = false;
         _userName = null;
         GameObject.Destroy(_go);
         _go = null;
@@ -84,18 +98,7 @@
                     }
 
                     // With no handler set, a join click does nothing.
-                    if(null != onClcikHandler) {
-                        WantedCellArgs args = new WantedCellArgs();
-                        args.id = Id;
-                        args.level = Level;
-                        args.unitLv = UnitLevel;
-                        args.name = Name;
-                        args.code = Code;
-                        args.clothesIndex = ClothesIndex;
-                        args.advPvPTier = AdvPvPTier;
-                        args.isFriend = IsFriend;
-                        onClcikHandler.Invoke(this, args);
-                    }
+                    RaiseHandler(onClcikHandler);
                     break;
                 }
             case "Bn_Unit_Info": {
@@ -193,6 +196,11 @@
             return _date;
         }
         set {
+            // A different date is a new countdown, so the old one is dropped without reporting
+            // its end. Setting the same date again keeps the running countdown.
+            if(_date != value) {
+                _isCoolTime = false;
+            }
             _date = value;
         }
     }
@@ -202,15 +210,42 @@
     /// <summary>
     /// Date is passed as text. A null result means no countdown, so Bn_Join shows and Bn_Time
     /// hides; any string is written to Bn_Time's label, and then the join button hides.
+    /// When the previous call still found time remaining and this one does not, the end of the
+    /// countdown is reported through onCoolTimeEndHandler.
     /// </summary>
     public void UpdateCoolTime() {
         string time = Util.GetRemainingTime(Date.ToString());
         bool isCountDown = !(time == null);
+        bool isFinished = _isCoolTime && !isCountDown;
+        _isCoolTime = isCountDown;
+
         if(isCountDown == true) {
             _go.transform.Find("Bn_Time/Label").GetComponent<UILabel>().text = time;
         }
         _go.transform.Find("Bn_Join").gameObject.SetActive(!isCountDown);
         _go.transform.Find("Bn_Time").gameObject.SetActive(isCountDown);
+
+        // Raised last, so the handler finds the join button already showing and may even Uninit
+        // this cell.
+        if(isFinished == true) {
+            RaiseHandler(onCoolTimeEndHandler);
+        }
+    }
+
+    // Packs the cell's current values and passes them to the handler; without one, does nothing.
+    void RaiseHandler(EventHandler handler) {
+        if(null == handler) return;
+
+        WantedCellArgs args = new WantedCellArgs();
+        args.id = Id;
+        args.level = Level;
+        args.unitLv = UnitLevel;
+        args.name = Name;
+        args.code = Code;
+        args.clothesIndex = ClothesIndex;
+        args.advPvPTier = AdvPvPTier;
+        args.isFriend = IsFriend;
+        handler.Invoke(this, args);
     }
 
     void ViewLevelName() {
